When a combined delegate handles the shortcut menu's BuildMenu callback, every handler in it runs, but only the last one's items and IDs reach the host. Return the items of all of them, in call order, so that several contributors can extend one menu.

BuildMenu sets pbstrItems and pItemIDs to null and then invokes m_BuildMenuDelegate once, handing it those same two out parameters. If the delegate is a combination of several handlers, each one writes its arrays over those of the handler before it, so the host gets only what the last handler leaves. The earlier handlers have done their work for nothing, and no error tells anyone.

Say the first handler gives "Cut" with ID 1 and the second gives "Paste" with ID 2. Today the host receives only "Paste" and 2; afterwards it receives "Cut", "Paste" and 1, 2. If the second handler leaves both arrays null because it has nothing to offer, today the host gets null for both, while afterwards it still gets "Cut" and 1.

I walk the invocation list inside BuildMenu and give each handler its own pair of locals, then join the results. Asking authors to pass in a shared collection would change the delegate signature, which callers and the COM interface probably depend on. Joining here leaves the signature alone. The joining step is the same for names and IDs, so one small generic helper serves both. Handlers subscribed one by one probably each sit in their own helper object, and how the host treats those separate answers is not affected.

A lone handler must see no difference: the helper returns its array untouched when nothing has been collected yet, so null stays null and an empty array stays empty. An exception still leaves BuildMenu at the handler that throws. Names and IDs are joined independently, so a handler that returns arrays of unequal length shifts the pairing for those after it; I take equal lengths to be the handler's duty. Tests should pin down order with two handlers, a null result in first and in last place, and the single handler passing through unchanged.

@@ -706,11 +706,18 @@
 			// With no handler, pbstrItems and pItemIDs return to the host null.
 			pbstrItems = null;
 			pItemIDs = null;
-			// C# requires out parameters to be assigned on every path, so they are set first. When
-			// a handler exists, its out arguments replace the nulls.
+			// C# requires out parameters to be assigned on every path, so they are set first. A
+			// combined delegate is called one handler at a time, and the results are joined in order.
 			if (m_BuildMenuDelegate != null)
 			{
-				m_BuildMenuDelegate(bstrMenuName, eContext, Parent, out pbstrItems, out pItemIDs);
+				foreach (ISEShortCutMenuEvents_BuildMenuEventHandler handler in m_BuildMenuDelegate.GetInvocationList())
+				{
+					string[] items;
+					int[] itemIDs;
+					handler(bstrMenuName, eContext, Parent, out items, out itemIDs);
+					pbstrItems = Append(pbstrItems, items);
+					pItemIDs = Append(pItemIDs, itemIDs);
+				}
 			}
 		}
 
@@ -721,6 +728,21 @@
 		{
 			m_dwCookie = 0;
 			m_BuildMenuDelegate = null;
+		}
+
+		/// <summary>
+		/// Joins two arrays in order. If either is null, the other is returned as it is.
+		/// </summary>
+		private static T[] Append<T>(T[] first, T[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+			T[] result = new T[first.Length + second.Length];
+			first.CopyTo(result, 0);
+			second.CopyTo(result, first.Length);
+			return result;
 		}
 	}
 
